The external inventory comparison test proves too little about which comparison it reads back. It stores a single warehouse and runs a single import, so the warehouse name and the requested id would look right even if the service ignored both. The counted quantity of the stocked article is also always below stock, so its difference is only ever negative. Please cover imports for either of two warehouses, counts below, equal to and above stock, and reading a comparison by its id when a later one for the other warehouse exists. Every existing check must stay.

The test writes a sheet with 8 of A-100 and 3 of B-200, stores 10 of A-100 and nothing for B-200, imports for warehouse 1 and reads the comparison back by the id in the result object. The arithmetic it pins is sound: 8 against 10 gives -2, and 3 against 0 gives 3. What it does not pin is the link between the import and the comparison that comes back.

Only one warehouse is saved, the one called "Централен склад", and the import is configured with WarehouseId 1. The assertion on WarehouseName therefore holds whether the service uses the warehouse of the import or simply takes the first warehouse it finds. The same is true of the id. There is one import, so there is at most one comparison from this test, and a service that returned the newest or the oldest one regardless of InventoryComparisonId would satisfy every assertion.

The quantities have a narrower gap. A-100 is the only article with a stored quantity, and it is always counted below that quantity. B-200 does produce a positive difference, but against an internal quantity of zero, which is the missing article case. An exact match, and a surplus over a real stock figure, never occur. An exact match deserves a case of its own, because a comparison that left out articles without a difference would go unnoticed today.

I want the existing scenario to become parameterised rather than copy the whole method. The workbook, the filter and the readback are the same for every case; what varies is the warehouse, its name, the two counted quantities and the two expected differences. An xunit theory expresses exactly that, and the method keeps its name. A separate fact per case would repeat the mapping setup several times or call for a set of helpers, which is a lot of movement for six varying values.

The first case keeps today's values: warehouse 1, counts 8 and 3, differences -2 and 3. The second counts 10 and 4 for the same warehouse, so A-100 must still be listed with a difference of 0, while B-200 gives 4. The third counts 12 and 5 for warehouse 2, giving 2 and 5, and must come back named "Северен склад". Under the present lines that last input cannot be expressed, because the quantities, the warehouse id and the expected name are all literals. I write the expected differences out in each case instead of computing them in the assertion, since a computed value would only repeat the subtraction under test.

To give the id a job, I run a second import in every case, for whichever warehouse the case does not use, after the main import and before the readback. The request still carries the id from the first result. In the first case the later comparison belongs to warehouse 2, so a service that hands back the latest one reports "Северен склад" where "Централен склад" is expected. In the third case the order is reversed, and the later one belongs to warehouse 1. I also assert that the two result objects carry different ids, because a shared id would make the readback ambiguous.

The second import uses the same file and the same filter on purpose. The warehouse name already tells the two comparisons apart, and another workbook would add setup without making the check stronger. It does get its own ExcelImporter and its own ExternalInventoryImportResult, so that nothing it writes can land in the first result and blur which id belongs to which import.

One assumption needs checking. The stored item names no warehouse, so I expect the internal quantity of A-100 to be 10 for either warehouse, and the third case relies on that. If the service does tie stock to a warehouse, that case is where it shows, and the stored item then has to say where it lies. I also assume that an import only records a comparison and leaves stock alone, which is probably so given that it is an external count; otherwise the second import could shift the internal figures.

I keep to whole numbers. The quantity column is mapped as decimal and ExternalQuantity is compared as decimal, yet the expected differences are integers, so a fractional count raises a rounding question that the present assertions do not answer. Guessing a rule in a test would be worse than leaving it open. The integer parameters convert to decimal without loss in the array for the external quantities, so that check stays as strict as it is now.

Two comments have to follow the change. The opening one says the server holds one warehouse, and the one above the stored item says B-200 ends with a difference of 3, which is true only of the first case. The checks for server errors, a non-zero id, the creation date, the article codes and the internal quantities of 10 and 0 all apply to every case, so they stay as they are and now run three times.

@@ -1,10 +1,11 @@
 /*
  * Writes a two-row workbook to a temp file and imports it through the WMS external inventory
- * ExcelImporter against a StandInServer holding one warehouse and one stock item. It then asks the
+ * ExcelImporter against a StandInServer holding two warehouses and one stock item. It then asks the
  * service for the comparison details by the id the import left in its result object. The filter
  * maps each sheet header to a property by name, so the header text and ColumnName must match
  * exactly. The asserts pin the arithmetic for each article: the difference is external minus
- * internal, and an article with no stored item counts as zero internal.
+ * internal, and an article with no stored item counts as zero internal. Every case also runs a
+ * later import for the other warehouse, so the id has to pick the right comparison out of two.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,20 @@
     /// </summary>
     public class RenvomexExternalInventoryComparisonTests
     {
-        [Fact]
-        public void ImportedInventoryIsComparedWithTheStoredOne()
+        // The cases count A-100 below, at and above the 10 in stock, so its difference is seen
+        // negative, zero and positive. The last one imports for the second warehouse, so a
+        // comparison that always names the first stored warehouse does not pass.
+        [Theory]
+        [InlineData(1, "Централен склад", 8, 3, -2, 3)]
+        [InlineData(1, "Централен склад", 10, 4, 0, 4)]
+        [InlineData(2, "Северен склад", 12, 5, 2, 5)]
+        public void ImportedInventoryIsComparedWithTheStoredOne(
+            int warehouseId,
+            string warehouseName,
+            int countedA100,
+            int countedB200,
+            int differenceA100,
+            int differenceB200)
         {
             // A random name keeps concurrent runs from sharing one workbook.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
@@ -35,10 +48,10 @@
                 sheet.Cell(1, 3).Value = "Количество";
                 sheet.Cell(2, 1).Value = "A-100";
                 sheet.Cell(2, 2).Value = "Кашон вода 6x1,5 л";
-                sheet.Cell(2, 3).Value = 8;
+                sheet.Cell(2, 3).Value = countedA100;
                 sheet.Cell(3, 1).Value = "B-200";
                 sheet.Cell(3, 2).Value = "Палет дървен";
-                sheet.Cell(3, 3).Value = 3;
+                sheet.Cell(3, 3).Value = countedB200;
                 book.SaveAs(file);
             }
             var filter = new ImportExportFilter
@@ -55,16 +68,25 @@
             using (var server = new StandInServer())
             {
                 server.Store.Save(new WarehouseContainer { WarehouseId = 1, WarehouseGroupId = 1, Name = "Централен склад" });
+                server.Store.Save(new WarehouseContainer { WarehouseId = 2, WarehouseGroupId = 1, Name = "Северен склад" });
                 // QuantityInStock is stored as the string "10" and comes back as 10m internal for
                 // A-100, while B-200 has no stored item at all, so it gets 0m internal and a
-                // difference of 3.
+                // difference equal to its counted quantity.
                 server.Store.Save(new InventoryItemContainer { InventoryItemId = 1, ArticleCode = "A-100", ArticleName = "Кашон вода 6x1,5 л", QuantityInStock = "10" });
                 var result = new ExternalInventoryImportResult();
                 var importer = new ExcelImporter();
                 // The extra arguments carry the warehouse the import is for and the result object
                 // whose InventoryComparisonId is read afterwards.
-                importer.SetParameters(filter, server.MainForm.GetLogger(), server.MainForm, server.Role, file, new object[] { new WmsWarehouseConfig { WarehouseId = 1, WarehouseGroupId = 1 }, result });
+                importer.SetParameters(filter, server.MainForm.GetLogger(), server.MainForm, server.Role, file, new object[] { new WmsWarehouseConfig { WarehouseId = warehouseId, WarehouseGroupId = 1 }, result });
                 importer.Import();
+
+                // The same sheet is imported once more, for the other warehouse. Asking by the
+                // first id must still bring back the first comparison and not the latest one.
+                int otherWarehouseId = warehouseId == 1 ? 2 : 1;
+                var otherResult = new ExternalInventoryImportResult();
+                var otherImporter = new ExcelImporter();
+                otherImporter.SetParameters(filter, server.MainForm.GetLogger(), server.MainForm, server.Role, file, new object[] { new WmsWarehouseConfig { WarehouseId = otherWarehouseId, WarehouseGroupId = 1 }, otherResult });
+                otherImporter.Import();
 
                 ExternalInventoryContainer comparison;
                 using (var client = new IenolasvcClient())
@@ -76,15 +98,16 @@
                 }
                 Assert.Empty(server.Errors);
                 Assert.NotEqual(0, result.InventoryComparisonId);
-                Assert.Equal("Централен склад", comparison.WarehouseName);
+                Assert.NotEqual(result.InventoryComparisonId, otherResult.InventoryComparisonId);
+                Assert.Equal(warehouseName, comparison.WarehouseName);
                 Assert.NotEqual(default(System.DateTime), comparison.ExternalInventoryCreatedAt);
                 // Sorted by article code so the asserts do not depend on the order the server
                 // returns the items in.
                 var items = comparison.Items.OrderBy(i => i.ArticleCode).ToList();
                 Assert.Equal(new[] { "A-100", "B-200" }, items.Select(i => i.ArticleCode));
-                Assert.Equal(new[] { 8m, 3m }, items.Select(i => i.ExternalQuantity));
+                Assert.Equal(new decimal[] { countedA100, countedB200 }, items.Select(i => i.ExternalQuantity));
                 Assert.Equal(new[] { 10m, 0m }, items.Select(i => i.InternalQuantity));
-                Assert.Equal(new[] { -2, 3 }, items.Select(i => i.Difference));
+                Assert.Equal(new[] { differenceA100, differenceB200 }, items.Select(i => i.Difference));
             }
             File.Delete(file);
         }
